A plate whose segment pattern matches none of the fixed layouts is drawn without characters. If the pattern contains a dash segment, drawing non-empty text throws an index error instead. Any segment pattern should draw its text: characters in segment order, dashes in their own slots even when the typed text is short, and everything inside the border even for long patterns. When the flag is shown, the hologram on such plates should sit behind the first group rather than at its present fixed spot. Plates that match a fixed layout must look exactly as they do today.

GetCharPositions compares Segments with a chain of fixed patterns, the last of which sets PlateType to 15, and there is no final else. A pattern that matches nothing leaves PlateType at 0, and the summary states the consequence openly: no rectangles are added. The constructor still succeeds, so the plate looks usable until something is drawn on it.

RenderPlate then deals with the empty _charPositions array in two different ways. For an ordinary segment it checks both plateIndex and callbackIndex, so every character is silently dropped. For a segment of type '-' it reads _charPositions[callbackIndex++] with no check at all, so an empty array gives an IndexOutOfRangeException. One missing layout therefore means a blank plate or a failed paint, depending only on whether the pattern has a dash.

Adding more branches to the chain would only move the problem to the next unlisted pattern. Guarding the dash read would stop the exception, but the plate would still be blank. I prefer one general spacing rule that runs exactly when the chain finds no match. It belongs in a final else that returns its own rectangles, so the loop for the fixed layouts never sees these patterns and needs no changes.

The rule should look like the plates that already exist. The existing scheme starts at x = 18 and steps 15 units, with extra space behind the first segment. I take the start value from a shared constant and keep MainTextNumberSpacing as the step. The gap behind the first group is whatever room is left, limited to between 9 and 23.4 units, which are the extra gaps the fixed layouts use. The text area is 128 units wide, so it ends at x = 146.

Take the segments 2×'X', 2×'9', 3×'X' and the text "AB12CDE". Today the position array is empty, no character is drawn, and the hologram goes to 71.2. Under the rule the seven slots occupy 7 × 15 − 1 = 104 units, 24 units remain, and the gap is capped at 23.4. The slots start at 18, 33, 71.4, 86.4, 101.4, 116.4 and 131.4, and nothing has to be narrowed.

A dash needs more room than a character, because its glyph is wider and is drawn slightly to the right of its slot. If it advanced by 15 units like the rest, it could run into the following digit. I give it a step of 25 instead. Since the fixed patterns have no dash segments, this step affects only the general rule.

With 2×'X', 1×'-', 5×'9' and the text "AB-12345", the present code skips both letters and then throws at the dash. Under the rule the slots need 30 + 25 + 75 − 1 = 129 units, so the gap falls to its minimum of 9 and the total is 138. The unscaled slots start at 18 and 33, the dash at 57, and the digits at 82, 97, 112, 127 and 142. The factor 128 / 138, about 0.928, brings the end of the last slot back to 146.

That factor is how long patterns stay inside the border. Shrinking only the step would make neighbouring glyphs overlap, and changing the sizes given to the glyph code would depend on how that code fits a path into its rectangle. A horizontal scale on the Graphics transform, anchored at x = 18, narrows slots and glyphs together and leaves the height alone. Nine plain slots need 134 + 9 = 143 units and get a factor of about 0.895. When everything fits, the factor is 1 and the transform is not touched.

The hologram has to follow the text. At 71.2 it would collide with the first digit of the "AB12CDE" pattern, whose slot starts at 71.4. The rule therefore records an x value while it places the first group: 1.2 units behind the group in the narrowest gap, moved further by half of any additional gap. For that pattern the result is 56.4. RenderBackground uses this value when PlateType is 0 and draws under the same horizontal scale, so the hologram stays in its gap on a long plate too. The branches for 55.2, 64.2 and 71.2 remain as they are.

PlateType has a public setter, so the recorded value needs a sensible default. I initialise it to 71.2 and the scale to 1. If someone later sets PlateType to 0 on a plate with a fixed layout, the hologram lands where it does now. An empty segment list also keeps 71.2, because there is no first group to place it behind. A pattern with only one segment puts the hologram after its last character, and the gap is already counted in the width, so it is covered by the scale as well.

RenderPlate has one more problem that only appears once dashed patterns have positions. callbackIndex advances only for slots that are actually drawn. With the text "A" on the dashed pattern, the second letter would be skipped without advancing, and the dash would take the second rectangle instead of the third. Every slot should consume its rectangle whether or not there is a character for it. For the fixed layouts this changes nothing, because the skipped slots can only be trailing ones.

I keep the bound on _charPositions, but move it into the loop condition so that it covers dashes and characters alike. Both places that apply the scale save gx.Transform first and restore it in a finally block. An exception while drawing a glyph or the bitmap then cannot leave the caller with a narrowed transform.

The constructor and all public members keep their signatures, so PlStencils, which returns new BasePlStencilImpl(prms), compiles and works as before. For patterns in the chain, the rectangles, the hologram position and the glyph calls are the same. Three comments do become false and need new wording: the one on PlateType, the summary of GetCharPositions, and the description of how callbackIndex moves. The comment listing the hologram positions also has to stop putting 0 among the 71.2 cases.

Tests should draw onto a bitmap. An unlisted seven-slot pattern should leave foreground pixels in each expected slot, and the dashed pattern should draw without throwing, for full text and for "A" alone, with the dash in the same place both times. A nine-slot pattern should leave the border ring free of foreground colour on the right. For at least one fixed layout from each hologram group, the image should be identical before and after the change. Finally, gx.Transform should have its initial value once Draw returns.

@@ -109,6 +109,26 @@
             return gp;
         }
 
+        // Left edge of the first character in every layout.
+        private const float TextStartX = 18F;
+
+        // Room for the text of a general layout. It ends at x = 146, where the last letter of
+        // layout 12 ends.
+        private const float TextAreaWidth = 128F;
+
+        // Step past a dash, which is 21 wide and drawn 3 units right of its slot.
+        private const float DashSpacing = 25F;
+
+        // Free space between a 14-wide letter and the next slot.
+        private const float SlotClearance = 1F;
+
+        // Limits of the extra gap behind the first group, as used by the fixed layouts.
+        private const float MinGroupGap = 9F;
+        private const float MaxGroupGap = 23.4F;
+
+        // Distance from the end of the first group to the hologram in the narrowest gap.
+        private const float HologramLead = 1.2F;
+
         public Brush BackgroundBrush { get; set; }
 
         public Brush ForegroundBrush { get; set; }
@@ -120,9 +140,9 @@
         public bool IsEuFlagPresent { get; set; }
 
         /// <summary>
-        /// Layout code derived from Segments during construction, where 0 means no known layout
-        /// matched. Changing it later moves only the hologram, because the character rectangles are
-        /// already computed.
+        /// Layout code derived from Segments during construction, where 0 means no fixed layout
+        /// matched and the general spacing rule is used. Changing it later moves only the hologram,
+        /// because the character rectangles are already computed.
         /// </summary>
         public int PlateType { get; set; }
 
@@ -137,6 +157,16 @@
         /// RenderPlate consumes them by index.
         /// </summary>
         private readonly RectangleF[] _charPositions;
+
+        /// <summary>
+        /// Hologram x used while PlateType is 0, before _textScale is applied.
+        /// </summary>
+        private float _generalHologramX = 71.2F;
+
+        /// <summary>
+        /// Horizontal factor that fits a long general layout into TextAreaWidth; 1 otherwise.
+        /// </summary>
+        private float _textScale = 1F;
 
         /// <summary>
         /// Pattern string built from the segment types, e.g. "XX9X999" for the segments 2×'X',
@@ -325,7 +355,7 @@
         /// and step 15 units. Later segments are shifted right by scaling that start value with a
         /// layout-specific factor, while the step index keeps counting across segments. Every
         /// rectangle sits at y = MainTextTopAlign with SymbolSize. A pattern that matches no layout
-        /// leaves PlateType at its prior value, and when that value is 0 no rectangles are added.
+        /// leaves PlateType at its prior value and is placed by GetGeneralCharPositions instead.
         /// </summary>
         private RectangleF[] GetCharPositions()
         {
@@ -336,7 +366,7 @@
                 List<RectangleF> positions = new List<RectangleF>();
                 // Start x for the first character; later segments use a multiple of it as their
                 // base.
-                float nextLetterPosition = 18;
+                float nextLetterPosition = TextStartX;
                 // Counts the characters placed so far across all segments, so within a group each
                 // character lands 15 units after the previous one.
                 int nextDigitPosition = 0;
@@ -402,6 +432,10 @@
                 else if (Segments.Count == 3 && Segments[0] == new PlateSegment(3, 'X') && Segments[1] == new PlateSegment(3, '9') && Segments[2] == new PlateSegment(2, 'X'))
                 {
                     PlateType = 15;
+                }
+                else
+                {
+                    return GetGeneralCharPositions();
                 }
 
                 // i is the segment index. Each layout handles only the indexes it expects, so any
@@ -646,6 +680,66 @@
         }
 
         /// <summary>
+        /// Places the slots of a pattern that has no fixed layout, and sets _generalHologramX and
+        /// _textScale to match. Slots start at TextStartX, and the first group is followed by a gap
+        /// that takes the free room within its limits. For seven and eight slots without dashes
+        /// this gives the same steps and gaps as layouts 1 and 12.
+        /// </summary>
+        private RectangleF[] GetGeneralCharPositions()
+        {
+            // The clearance behind the last slot is not part of the text.
+            float charsWidth = -SlotClearance;
+            foreach (PlateSegment s in Segments)
+            {
+                charsWidth += s.Length * GetSlotSpacing(s.Type);
+            }
+
+            float groupGap = Math.Min(MaxGroupGap, Math.Max(MinGroupGap, TextAreaWidth - charsWidth));
+            _textScale = Math.Min(1F, TextAreaWidth / (charsWidth + groupGap));
+
+            List<RectangleF> positions = new List<RectangleF>();
+            float x = TextStartX;
+            bool isFirstGroup = true;
+
+            foreach (PlateSegment s in Segments)
+            {
+                for (int j = 0; j < s.Length; j++)
+                {
+                    positions.Add(new RectangleF(new PointF(x, MainTextTopAlign), SymbolSize));
+                    x += GetSlotSpacing(s.Type);
+                }
+
+                if (isFirstGroup)
+                {
+                    // A gap wider than the minimum is shared between both sides of the hologram.
+                    _generalHologramX = x + HologramLead + ((groupGap - MinGroupGap) / 2);
+                    x += groupGap;
+                    isFirstGroup = false;
+                }
+            }
+
+            return positions.ToArray();
+        }
+
+        private static float GetSlotSpacing(char type)
+        {
+            return type == '-' ? DashSpacing : MainTextNumberSpacing;
+        }
+
+        /// <summary>
+        /// Narrows everything drawn afterwards by _textScale, keeping x = TextStartX in place. The
+        /// caller restores the transform.
+        /// </summary>
+        private void ApplyTextScale(Graphics gx)
+        {
+            if (_textScale < 1F)
+            {
+                gx.TranslateTransform(TextStartX * (1F - _textScale), 0F);
+                gx.ScaleTransform(_textScale, 1F);
+            }
+        }
+
+        /// <summary>
         /// Fills the whole 152×32 area with a corner radius of 2.5; when a border brush is used,
         /// the inner fill is painted over it and leaves a ring.
         /// </summary>
@@ -692,9 +786,9 @@
         /// Strips '-', ' ' and '_' from the input, so plateIndex counts only real characters, then
         /// walks Segments. Each dash slot draws a '-' taken from the layout itself, and every other
         /// slot draws the next remaining input character. callbackIndex advances through
-        /// _charPositions with each drawn slot, so the rectangle order must match the segment
-        /// order. Input shorter than the pattern leaves the trailing slots empty, and extra input
-        /// is ignored.
+        /// _charPositions with every slot, drawn or not, so the rectangle order must match the
+        /// segment order and a dash keeps its own rectangle. Input shorter than the pattern leaves
+        /// the trailing character slots empty, and extra input is ignored.
         /// </summary>
         protected void RenderPlate(Graphics gx, string plate)
         {
@@ -705,27 +799,31 @@
             int plateIndex = 0;
             int callbackIndex = 0;
 
-            foreach (PlateSegment s in Segments)
-            {
-                if (s.Type == '-')
-                {
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[callbackIndex++]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        // Both indexes are bounded, so an empty position array, as produced for an
-                        // unknown layout, draws no characters instead of throwing.
-                        if ((plateIndex < plate.Length) && (_charPositions.Length >= callbackIndex + 1))
-                        {
-                            RenderGlyph(gx, ForegroundBrush, plate[plateIndex++], _charPositions[callbackIndex++]);
-                        }
-                    }
-                }
+            Matrix old = gx.Transform;
+            ApplyTextScale(gx);
+            try
+            {
+                foreach (PlateSegment s in Segments)
+                {
+                    for (int i = 0; (i < s.Length) && (callbackIndex < _charPositions.Length); i++)
+                    {
+                        // Taken even when the input has run out, so later dashes stay in place.
+                        RectangleF position = _charPositions[callbackIndex++];
+
+                        if (s.Type == '-')
+                        {
+                            RenderGlyph(gx, ForegroundBrush, '-', position);
+                        }
+                        else if (plateIndex < plate.Length)
+                        {
+                            RenderGlyph(gx, ForegroundBrush, plate[plateIndex++], position);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                gx.Transform = old;
             }
         }
 
@@ -758,7 +856,8 @@
                 Bitmap img = PlStencilResources.SvgPlHologram.Value;
 
                 // The hologram's x depends on PlateType: layouts 1 to 4 use 55.2, layouts 12 and
-                // 13 use 64.2, and all others, including 0, use 71.2; y is 11.2 in every case.
+                // 13 use 64.2, a general layout (0) uses _generalHologramX, and all others use
+                // 71.2; y is 11.2 in every case.
                 if (PlateType == 1 || PlateType == 2 || PlateType == 3 || PlateType == 4)
                 {
                     // DrawImage with only a position sizes the bitmap by its physical size, so the
@@ -770,6 +869,21 @@
                 {
                     img.SetResolution(200.0F, 180.0F);
                     gx.DrawImage(img, 64.2F, 11.2F);
+                }
+                else if (PlateType == 0)
+                {
+                    // The hologram sits in the gap of the text, so it is narrowed together with it.
+                    Matrix old = gx.Transform;
+                    ApplyTextScale(gx);
+                    try
+                    {
+                        img.SetResolution(200.0F, 180.0F);
+                        gx.DrawImage(img, _generalHologramX, 11.2F);
+                    }
+                    finally
+                    {
+                        gx.Transform = old;
+                    }
                 }
                 else
                 {
